A single voltage dielectric result always highlights the peak current. The name it reports as highlighted is fixed, although the presentation side already compares that name with the applied voltage, the maximum current, the initial input voltage and its frequency. Those comparisons can never succeed.

Whoever creates or copies a result should be able to say which of these five electrical readings stands out. Without a choice, the peak current stays highlighted. Existing construction and deconstruction must keep working unchanged. The choice may count in record equality and appear in the record's text form. Elapsed time need not be selectable.

HighlightedPropertyName is an expression-bodied override that returns nameof(CurrentInAmpere) and nothing else. Nothing on the record feeds into it, so every single voltage dielectric result reports the same string whatever the test was about. For a test where the applied voltage is the figure an operator cares about, the result has no means of saying so.

The consumer side is already prepared for more. The view model for this result compares HighlightedPropertyName with the names of the applied voltage, the maximum current, the initial input voltage and the input frequency as well as the peak current. Four of those five comparisons are always false today. The missing piece is therefore in the result, and once it reports a different name the existing comparisons should probably pick it up without any change of their own.

The most direct idea would be to make HighlightedPropertyName itself settable. It overrides a member of the base result, and an override cannot introduce an init accessor that the base property does not have. If the base is get-only, as this override suggests, I would have to touch the base and with it every other kind of result. A separate init property on this record, from which the override derives its answer, keeps the change local.

I also prefer a small enum to a free string for that property. A string would accept any typo, and the outcome would be a result that highlights nothing, with no hint why. An enum limits the choice to readings that exist and makes the options easy to discover. I do not want to return the enum member's own text, though: the consumers compare with nameof of the record's properties, so the switch should use nameof of those same properties. If a property is renamed later, the reported name then follows it even when the enum member keeps its old spelling.

The default needs to be the peak current without anyone asking for it. Giving that member the value zero means an untouched property already holds it, so the constructor body needs no assignment. A result built from the ten constructor values gives "CurrentInAmpere" now and gives "CurrentInAmpere" afterwards. If the same result is built with an initializer that sets HighlightedMeasurement to AppliedVoltageInVolt, the name becomes "AppliedVoltageInVolt"; today there is nothing to set, and the answer would still be "CurrentInAmpere".

I leave the choice out of the constructor and out of Deconstruct. The constructor's summary promises that it takes the values in the order Deconstruct gives them back, and an extra parameter on one side only would break that symmetry. An extra out parameter would break every positional pattern written against the present shape. The highlight also says how a result is presented, not what was measured, so an object initializer or a with expression is a natural place for it. Both summaries should say this, because otherwise a reader could assume that deconstructing and rebuilding a result keeps the highlight, when it actually falls back to the peak current.

ElapsedTime stays out of the enum. The presentation side formats the time but does not seem to compare it with the highlighted name, so offering it would probably produce a result with no highlighted row at all. A choice that silently does nothing is worse than no choice. If the time should become selectable later, a member and a switch arm can be added together with the matching comparison.

Two edge cases matter. An undefined enum value, such as a cast from 42, matches no arm, and I let the switch throw ArgumentOutOfRangeException instead of quietly pointing at the peak current; that also exposes a future member that somebody forgets to map. The other case is a reading that was never taken. HighlightedPropertyName reports a name and not a value, so it returns the chosen name without checking whether the reading is present, just as it does for the current today.

Because this is a record, the new property takes part in equality and in the generated text. Two results with the same readings but different highlights are no longer equal, while two that both leave the default still are. The mapper that rebuilds stored results passes only the ten constructor values, so a rebuilt result highlights the peak current again; storing the choice is a separate matter. Whether any code serialises the record directly by its properties still has to be checked, since it would then meet one more member.

The comment near the end of Deconstruct says that HighlightedPropertyName names CurrentInAmpere, which stops being generally true, so it has to be reworded. Tests should pin the default name, each of the five choices against the nameof of its property, a with expression that changes only the highlight and leaves the readings alone, and the exception for an undefined value. One more should deconstruct a result with a non-default highlight and find the same ten values as before.

@@ -6,13 +6,46 @@
 namespace Domain.Models.History.SingleTestResults;
 
 /// <summary>
+/// Measurements of a single voltage dielectric result that can be highlighted.
+/// The elapsed time is not one of them.
+/// </summary>
+public enum DielectricSingleVoltageMeasurement
+{
+    /// <summary>
+    /// Peak current, highlighted unless another measurement is chosen.
+    /// </summary>
+    CurrentInAmpere = 0,
+
+    /// <summary>
+    /// Applied voltage.
+    /// </summary>
+    AppliedVoltageInVolt,
+
+    /// <summary>
+    /// Max current.
+    /// </summary>
+    MaxCurrentInAmpere,
+
+    /// <summary>
+    /// Initial input voltage.
+    /// </summary>
+    InitialInputVoltageInVolt,
+
+    /// <summary>
+    /// Initial input voltage frequency.
+    /// </summary>
+    InitialInputVoltageFrequenceInHertz,
+}
+
+/// <summary>
 /// Test single voltage dielectric result. 
 /// </summary>
 public record DielectricSingleVoltageResult : SingleTestResult
 {
     /// <summary>
     /// Takes the values in the order Deconstruct gives them back, and passes this test's own name
-    /// and SingleTestType to the base.
+    /// and SingleTestType to the base. HighlightedMeasurement is not among the values: it starts
+    /// at the peak current and is chosen in an object initializer or a with expression.
     /// </summary>
     [SetsRequiredMembers]
     public DielectricSingleVoltageResult(
@@ -72,11 +105,28 @@
     /// </summary>
     public Maybe<TimeSpan> ElapsedTime { get; init; }
 
+    /// <summary>
+    /// Measurement to highlight when the result is shown. Peak current by default.
+    /// </summary>
+    public DielectricSingleVoltageMeasurement HighlightedMeasurement { get; init; }
+
     /// <inheritdoc />
-    public override string HighlightedPropertyName => nameof(CurrentInAmpere);
+    public override string HighlightedPropertyName => HighlightedMeasurement switch
+    {
+        DielectricSingleVoltageMeasurement.CurrentInAmpere => nameof(CurrentInAmpere),
+        DielectricSingleVoltageMeasurement.AppliedVoltageInVolt => nameof(AppliedVoltageInVolt),
+        DielectricSingleVoltageMeasurement.MaxCurrentInAmpere => nameof(MaxCurrentInAmpere),
+        DielectricSingleVoltageMeasurement.InitialInputVoltageInVolt => nameof(InitialInputVoltageInVolt),
+        DielectricSingleVoltageMeasurement.InitialInputVoltageFrequenceInHertz => nameof(InitialInputVoltageFrequenceInHertz),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(HighlightedMeasurement),
+            HighlightedMeasurement,
+            "Unknown measurement to highlight."),
+    };
 
     /// <summary>
-    /// Deconstructs the result into its values.
+    /// Deconstructs the result into its values. HighlightedMeasurement is left out, so a result
+    /// rebuilt from these values highlights the peak current again.
     /// </summary>
     public void Deconstruct(
         out string Description,
@@ -104,8 +154,8 @@
         MaxCurrentInAmpere = this.MaxCurrentInAmpere;
         InitialInputVoltageInVolt = this.InitialInputVoltageInVolt;
         InitialInputVoltageFrequenceInHertz = this.InitialInputVoltageFrequenceInHertz;
-        // HighlightedPropertyName names CurrentInAmpere, so renaming that property changes which
-        // value is highlighted even though nameof keeps it compiling.
+        // HighlightedPropertyName takes its names from these properties through nameof, so renaming
+        // a measurement property changes the reported name even though nameof keeps it compiling.
         ElapsedTime = this.ElapsedTime;
     }
 }
